The MoPub wrapper picks the id it starts the SDK with by one rule and the ad units it loads plugins for by another. Initialize takes the first non-empty location id whatever its ad type. Plugins, though, are only requested for reward and interstitial locations. So the SDK can be started with a location the wrapper never serves. If no location is a reward or interstitial one, the SDK still starts and initialization is reported complete with no plugin loaded. The SDK id and the plugin lists should come from the same set of reward and interstitial locations. When there is none, the wrapper should not start and should stay retryable.

Today Initialize walks m_Configuration.Locations and keeps the first entry whose Id is not empty. It never asks that location's AdType. It sets m_IsAdFeaturesIntialized, subscribes LoadMoPubPlugins to MoPubManager.OnSdkInitializedEvent and calls MoPubAndroid.InitializeSdk with that id. When the event fires, LoadMoPubPlugins walks the locations a second time. This time it keeps only non-empty ids whose AdType() is Reward or Interstitial, collapses duplicates and requests plugins for each list that is not empty. Then it calls SetInitComplete either way.

The two walks use different filters, and that is the cause. The SDK id is "first non-empty id". The plugin lists are "non-empty ids of supported types". Whenever the first non-empty location is of some other type, the SDK is started with an ad unit the wrapper later ignores. Take locations with ids "", "X" and "A", where "X" belongs to a location that is neither Reward nor Interstitial and "A" is a Reward location. Today InitializeSdk receives "X" and the reward plugin list is ["A"]. The SDK start rests on a unit that plays no part in what the wrapper shows.

The worse case is a configuration whose only non-empty ids belong to unsupported types, say just "X". Today Initialize still finds "X", starts the SDK and waits for the event. LoadMoPubPlugins then builds two empty lists, skips both plugin loads and calls SetInitComplete. The wrapper reports itself ready, and the flag stays set, so a later configuration that adds a real reward unit can never start it properly. The comment above SetInitComplete even says completion is reported when both lists are empty. The else branch in Initialize exists to keep the wrapper retryable when nothing usable is configured, but "usable" there only means "non-empty".

There is also a timing weakness. The second walk happens whenever the SDK event arrives, which can be some time after InitializeSdk. The field m_IsUpdatedFromServer suggests the configuration is refreshed from a server. If m_Configuration.Locations changes in that window, which is probably possible, the plugin lists are built from a different set of locations than the one that supplied the SDK id.

I want one pass over the locations that decides both things at the moment the SDK is started. I will add a private helper to the class, called from Initialize. It clears and fills two instance lists, m_RewardAdUnits and m_InterstitialAdUnits, using the same rules LoadMoPubPlugins uses now: empty ids are skipped, duplicates are collapsed, and only Reward and Interstitial locations count. It returns the id of the first location, in location order, that made it into either list, or an empty string when none did. Initialize uses that return value exactly where it used the old loop's result. The existing check on string.IsNullOrEmpty(id) and the else branch that clears m_IsAdFeaturesIntialized now mean "no supported ad unit". The "X"-only configuration then leaves the wrapper unstarted and retryable, which is the purpose of that branch.

LoadMoPubPlugins no longer walks the configuration at all. It still unsubscribes itself first, and it still skips each plugin load when its list is empty, because a configuration with reward units but no interstitial units is normal. It reads the captured lists, so the units it requests are the ones gathered together with the SDK id. Its comment about completion with two empty lists becomes false and has to change. Initialize only subscribes when the helper found an id, and the id only comes from a location that was added to one of the lists. So when the handler runs after that subscription, at least one plugin request has been made before SetInitComplete.

I considered a smaller fix: adding the AdType check to the first loop in Initialize and leaving LoadMoPubPlugins as it is. That would repair the id choice but keep two copies of the filtering rules, which can drift apart again. It would also keep the second walk at event time with the refresh window. Another option the code suggests is keeping "first non-empty id" for the SDK and only guarding SetInitComplete with a check for empty lists. But that still starts the SDK for a configuration the wrapper cannot serve, and the flag would stay set with nothing to complete. Collecting once and reusing the result removes both problems and keeps the filtering rules in a single place.

I thought about picking the SDK id from the reward list first and the interstitial list second. I am not doing that. The present behaviour is "first in location order", and keeping that order among the supported locations is the smallest behavioural move. With ids "", "I" (Interstitial) and "R" (Reward), the SDK keeps receiving "I", the same as today.

Edge cases. A location with an empty id is still skipped before its type is looked at, as before. The same id appearing in both a Reward and an Interstitial location lands in both lists, exactly as it does today, because each list is deduplicated only against itself. Inside the foreach, the default branch of the switch uses continue. That skips the id capture for unsupported locations and applies to the loop, not the switch, so it is valid C#. The helper clears both lists on every call. A retry after the no-id path therefore starts from a clean state, and a second successful run could not append to stale entries.

Could the lists be cleared while a subscription is pending? The helper only runs when m_IsAdFeaturesIntialized is false, and that flag is set before the subscription and is only cleared in the no-id branch, where no subscription is made. Unless the base class resets the flag on its own, which probably does not happen and should be checked, a pending LoadMoPubPlugins always sees the lists from its own Initialize call.

Nothing public changes. Load, the constructor and the overrides keep their signatures, and the MoPubWrapper.Load() call used to register the module is untouched. HandleAd, HandlePreLoadRewardVideos, StartCacheStatusCheck and IsRewardAdLoaded are not part of this problem and stay as they are. GetWrapperConfiguration and the stored configuration format are untouched as well, since the change only reads Locations differently. The one change a caller of the wrapper would notice is deliberate. A configuration whose non-empty ids all belong to unsupported ad types no longer starts the SDK and no longer reports initialization complete. The wrapper stays uninitialized until the configuration provides a reward or interstitial unit.

A test should pin down three things. With ids "", "X" (unsupported) and "A" (Reward), InitializeSdk receives "A" and the reward plugin request is ["A"], with no interstitial request. With only "X", InitializeSdk is never called, SetInitComplete is never reached, and a later Initialize with a Reward location added does start the SDK. With two Reward locations sharing "A" and one Interstitial "B", the requests are ["A"] and ["B"], and InitializeSdk receives whichever of them comes first in the locations. A fourth case, if the test harness can raise the SDK event late, should swap m_Configuration between InitializeSdk and the event. The plugin requests should still match the first configuration.

The comments that describe the old loop need the same care. The example "locations with ids "", "A", "B" give "A"" in Initialize becomes an example that shows an unsupported location being passed over. The "Empty ids are skipped, as Initialize skips them" remark moves into the helper, since the skipping now happens only there.

@@ -19,6 +19,11 @@
 	public class MoPubWrapper : Advertisements.AdWrapper
 	{
 		private const string MODULE_KEY = "MOPUB";
+
+		// Ad units collected when the SDK is started; LoadMoPubPlugins requests plugins for
+		// exactly these, so the SDK id and the plugins rest on the same set of locations.
+		private readonly List<string> m_RewardAdUnits = new List<string>();
+		private readonly List<string> m_InterstitialAdUnits = new List<string>();
 
 		public MoPubWrapper() { }
 
@@ -42,16 +47,9 @@
 				// The flag is set before the SDK call, so a repeated Initialize while the SDK
 				// event is pending does not start it again.
 				m_IsAdFeaturesIntialized = true;
-				var id = string.Empty;
-				// Takes the first non-empty id: locations with ids "", "A", "B" give "A".
-				foreach (var ad in m_Configuration.Locations)
-				{
-					if (string.IsNullOrEmpty(ad.Id).Equals(false))
-					{
-						id = ad.Id;
-						break;
-					}
-				}
+				// Takes the first id of a reward or interstitial location: locations with ids "",
+				// "X" (neither Reward nor Interstitial) and "A" (Reward) give "A".
+				var id = CollectAdUnits();
 
 				if (string.IsNullOrEmpty(id).Equals(false))
 				{
@@ -62,11 +60,55 @@
 				}
 				else
 				{
-					// With no usable id the flag is cleared, so a later Initialize can try again
-					// after the configuration changes.
+					// With no reward or interstitial id the flag is cleared, so a later Initialize
+					// can try again after the configuration changes.
 					m_IsAdFeaturesIntialized = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the reward and interstitial ad units of the configured locations and returns
+		/// the first of them in location order, or an empty string when there is none.
+		/// </summary>
+		private string CollectAdUnits()
+		{
+			m_RewardAdUnits.Clear();
+			m_InterstitialAdUnits.Clear();
+			var id = string.Empty;
+			foreach (var item in m_Configuration.Locations)
+			{
+				// Empty ids are skipped.
+				if (string.IsNullOrEmpty(item.Id))
+				{
+					continue;
+				}
+
+				// Locations whose AdType is neither Reward nor Interstitial are ignored and
+				// cannot provide the SDK id either.
+				switch (item.AdType())
+				{
+					case Advertisements.AdConfig.AdType.Reward:
+						// Duplicate ids are collapsed: two reward locations both with id "A"
+						// add "A" once.
+						if (!m_RewardAdUnits.Contains(item.Id))
+							m_RewardAdUnits.Add(item.Id);
+						break;
+					case Advertisements.AdConfig.AdType.Interstitial:
+						if (!m_InterstitialAdUnits.Contains(item.Id))
+							m_InterstitialAdUnits.Add(item.Id);
+						break;
+					default:
+						continue;
+				}
+
+				if (string.IsNullOrEmpty(id))
+				{
+					id = item.Id;
+				}
+			}
+
+			return id;
 		}
 
 		public override bool IsRewardAdLoaded(string adUnit)
@@ -103,43 +145,21 @@
 			// The handler unsubscribes itself first, so each subscription runs it only once.
 			MoPubManager.OnSdkInitializedEvent -= LoadMoPubPlugins;
 
-			List<string> interstitialAdUnits = new List<string>();
-			List<string> rewardAdUnits = new List<string>();
-			foreach (var item in m_Configuration.Locations)
+			// The units were collected in Initialize together with the SDK id, so a configuration
+			// refresh while the SDK starts does not change them here.
+			// Each plugin load is skipped when its list is empty.
+			if (m_RewardAdUnits.Count > 0)
 			{
-				// Empty ids are skipped, as Initialize skips them.
-				if(string.IsNullOrEmpty(item.Id).Equals(false))
-				{
-					// Locations whose AdType is neither Reward nor Interstitial are ignored.
-					switch (item.AdType())
-					{
-						case Advertisements.AdConfig.AdType.Reward:
-							// Duplicate ids are collapsed: two reward locations both with id "A"
-							// add "A" once.
-							if(!rewardAdUnits.Contains(item.Id))
-								rewardAdUnits.Add(item.Id);
-							break;
-						case Advertisements.AdConfig.AdType.Interstitial:
-							if (!interstitialAdUnits.Contains(item.Id))
-								interstitialAdUnits.Add(item.Id);
-							break;
-					}
-				}
+				MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(m_RewardAdUnits.ToArray());
 			}
 
-			// Each plugin load is skipped when its list is empty.
-			if (rewardAdUnits.Count > 0)
+			if (m_InterstitialAdUnits.Count > 0)
 			{
-				MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(rewardAdUnits.ToArray());
+				MoPubAndroid.LoadInterstitialPluginsForAdUnits(m_InterstitialAdUnits.ToArray());
 			}
 
-			if (interstitialAdUnits.Count > 0)
-			{
-				MoPubAndroid.LoadInterstitialPluginsForAdUnits(interstitialAdUnits.ToArray());
-			}
-
-			// Completion is reported even when both lists were empty and no plugins were
-			// requested.
+			// Initialize only starts the SDK when at least one reward or interstitial unit was
+			// collected, so completion follows at least one plugin request.
 			SetInitComplete();
 		}
 	}
